Selecting a mouse button on the GM51 settings view only works with the pointer: checking a radio button from the keyboard acts on whichever button the pointer last set. Keyboard selection should highlight and load the button actually checked, without leaving stray hover highlights.

RadioButton_ButtonSetting_Checked ignores its sender. It works on this.radioButton, path and Line, which MouseEnter fills in. That is fine for a click, because the pointer has to enter a button before clicking it. With Tab and Space no MouseEnter happens, so the handler uses whatever the fields held before. The position lookup then yields the number of that stale button, and the fill and stroke go to its path.

Suppose the fields still hold the first dictionary entry and the user checks the third from the keyboard. Today the match is at i = 0, so when CheckButtonL passes the pending number becomes 176 and the first button's path is coloured. With the fields taken from sender, the match is at i = 2, the number is 178 and the third button's path is coloured. For a mouse click, sender is the button under the pointer, so the result should be the same as now.

I want the three fields to stay as they are and simply be pointed at the sender first, because the rest of the handler already reads them and CheckButtonL probably does too, which still has to be checked. Passing the button through every statement as a local would touch far more lines. Moving the fields in Checked has one consequence: if the pointer rests on one button while another is checked from the keyboard, the fields no longer describe the hovered one. MouseLeave would then read the checked button's IsChecked, find it true and leave the hover colours behind. So MouseLeave has to take its sender as well. A small shared helper serves both handlers. It leaves the fields alone when sender is not a mapped radio button, so a direct call with a null sender behaves as before.

The comments that say the button comes from MouseEnter, or call it the hovered one, need to change too. A test should check the third button without any pointer event and expect 178 with its own path lit, then repeat that with the pointer resting on a different button and expect that button's highlight to clear on leave. An ordinary click is the control case.

@@ -6,7 +6,8 @@
  * then call ShowMacroList, which turns those fields into one appended MacroOneStep with its delay.
  * Recording stops when the box is unchecked by mouse, or when ShowMacroList reaches the device's
  * step limit; unchecking removes both hooks. The radio button handlers share the radioButton, path
- * and Line fields, which MouseEnter sets and Checked, Unchecked and MouseLeave read.
+ * and Line fields, which MouseEnter, Checked and MouseLeave each set from the button that raised
+ * the event, so a button can be selected with the mouse or the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -438,11 +439,27 @@
         }
 
         /// <summary>
-        /// Reacts to a button-assignment radio button being checked. The button is taken from
-        /// this.radioButton, which MouseEnter set, not from sender.
+        /// Points the shared radioButton, path and Line fields at the button that raised an event.
+        /// They are left as they are when sender is not one of the mapped radio buttons.
+        /// </summary>
+        private void SetCurrentButton(object sender)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && this.Dict_RadioToPath.ContainsKey(button))
+            {
+                this.radioButton = button;
+                this.path = this.Dict_RadioToPath[button];
+                this.Line = this.Dict_RadioToLine[button];
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a button-assignment radio button being checked, by mouse or by keyboard. The
+        /// button is taken from sender, since a keyboard check has no MouseEnter before it.
         /// </summary>
         private void RadioButton_ButtonSetting_Checked(object sender, RoutedEventArgs e)
         {
+            this.SetCurrentButton(sender);
             // When CheckButtonL returns true, the selection is committed and loaded. Otherwise
             // only the highlight is refreshed, and the pending number is rolled back.
             if (this.CheckButtonL())
@@ -455,7 +472,7 @@
                 }
                 this.path.Fill = new SolidColorBrush(Color.FromArgb(77, 235, 44, 67));
                 this.path.Stroke = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 235, 44, 67));
-                // The hovered button's position among the first five dictionary entries gives the
+                // The checked button's position among the first five dictionary entries gives the
                 // button number. For example, the third entry (i = 2) gives 176 + 2 = 178.
                 for (int i = 0; i < 5; i++)
                 {
@@ -594,6 +611,9 @@
         }
         private void RadioButton_ButtonSetting_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A keyboard check may have moved the shared fields to another button while the
+            // pointer was over this one.
+            this.SetCurrentButton(sender);
             // Only an explicitly unchecked button loses its highlight on leave. A checked one
             // keeps it, and a null IsChecked also leaves it.
             bool? isChecked = this.radioButton.IsChecked;
